A split in the layout tree can only share its extent by a ratio, so a room's size always scales with the plan. A bathroom strip or a passage that should be a set number of metres wide comes out wider in a wide flat and narrower in a narrow one. The only fix today is to retune the ratio for each size.

The tree text should be able to give a split a length in metres for the first room, kept at any W or D. Proportional splits must behave exactly as now, and fixed and proportional layouts must not count as the same layout.

Today every split node carries one number, `Ratio`, and `Lay` turns it into the first child's extent as `len * n.Ratio`. The minimum-side clamp then moves that point only as far as it must. So the extent a room gets depends on the plan size through that product, and nothing in the grammar can say "this room is 1.5 m wide whatever W is". For rooms whose real dimension is fixed, such as a bathroom strip, a wardrobe band or a passage, that is the wrong model. `minSide` only sets a floor, not a target. A ratio tuned for a 5 m flat is off for a 6 m flat.

I want a second kind of split whose number is a length in metres given to the A side, with the rest going to B. It has to live in the tree text, because callers obtain trees through `Dsl.Parse` on a stored string. Either a lazily parsed `Tree` string on a prediction or a literal in a test.

For the syntax I look at how the scanner reads a word. It takes letters, digits, '_' and '.', so a word like `X1.5m` is already read whole, and only then does the code look for '('. A trailing 'm' is therefore free to use without touching the scanner or the grammar's punctuation. Today `X1.5m(...)` fails `double.TryParse` on "1.5m" and throws "bad split", so no tree that parses now can change meaning. Using 'm' also reads naturally as metres. A separate marker character such as '@' would need the scanner extended and would look foreign next to the existing `X0.4(`.

In the parser I check whether the word is longer than one character and ends in 'm'. I take the number from between the axis letter and the suffix. When there is no suffix the number is `word.Substring(1)` as before, so the proportional path and its error texts stay the same. The validity check differs by kind. A ratio must still lie strictly between 0 and 1, with the existing message. A length must be positive and finite. `!(r > 0)` rejects zero, negatives and NaN. An explicit `double.IsInfinity` check is needed because `NumberStyles.Float` with the invariant culture accepts "Infinity". A word that is just `Xm` leaves an empty number, which fails `TryParse` and gives the old "bad split" error. A one-letter word never counts as metres, so `Substring(1, 0)` stays as harmless as today.

The node needs to remember which kind it is, so `Node` gains an internal boolean. I keep storing the number in `Ratio` rather than adding a second field. `RatioVector` and `WithRatios` walk splits in text order and move that one number per split. LayoutModel averages those vectors across members and builds a tree back from the average, so reusing the slot keeps those functions one-for-one. The comments on `Ratio` and on `RatioVector` must now say that for a fixed split the number is metres, otherwise they become false.

That averaging is the reason the signature has to change for fixed splits. LayoutModel probably groups trees by `Signature` before averaging their ratio vectors. If `X1.5m(BATH,LIVING_BED)` and `X0.3(BATH,LIVING_BED)` shared the signature "X(BATH,LIVING_BED)", the average would mix 1.5 metres with 0.3 of a width into a meaningless number. So a fixed split signs as "Xm(" and a proportional one as "X(" as today. Any stored signature of a proportional tree is unchanged. Fixed trees only ever match fixed trees with the same shape, and position by position their vectors hold metres next to metres.

`Copy`, which backs `WithRatios`, must carry the flag across. Otherwise a fixed tree rebuilt from averaged lengths would suddenly read those lengths as ratios. It copies `Fixed` from the source node and takes the number from the list as before.

In `Lay` only the starting point changes. A fixed split starts at `Math.Min(n.Ratio, len)`, and a proportional one at `len * n.Ratio`. The clamp that follows is untouched. When `minSide` is given and both sides' needs fit, the point is clamped into [na, len − nb]. A fixed bathroom that would squeeze the neighbour below its minimum therefore gives way by the least amount, just as a ratio does. When the needs do not fit, the extent is still shared by need. `Need` sums along the split axis and takes the maximum across, and does not care how a split was specified, so it needs no change.

The `Math.Min` with `len` handles a length longer than the extent. Without it, A would reach past the parent rectangle and B would get a negative size. With it, A takes the whole extent and B is left with zero. Without `minSide` that is simply what was asked for. With `minSide` the clamp or the shared-by-need branch gives B room whenever B has a minimum. `Solver.Solve` then reports any room that still ends up short through its existing violations text. I prefer this to throwing, because the same tree is meant to be laid out at many sizes and one small plan should not make the tree unusable.

Some worked values, assuming BATH and LIVING_BED as the rooms. With `X0.3(BATH,LIVING_BED)` and no minimums, W = 5 gives BATH x from 0 to 1.5 and LIVING_BED from 1.5 to 5. W = 6 gives BATH 0 to 1.8. That is the scaling I want to avoid for a bathroom. With `X1.5m(BATH,LIVING_BED)` the present parser throws "bad split 'X1.5m'". After the change, W = 5 gives BATH 0 to 1.5 and LIVING_BED 1.5 to 5, and W = 6 gives BATH 0 to 1.5 and LIVING_BED 1.5 to 6. At W = 1.2 it gives BATH 0 to 1.2 and LIVING_BED nothing, unless a minimum for LIVING_BED moves the split.

A second example covers the clamp. Take `X1.5m(BATH,LIVING_BED)` at W = 5 with minSide BATH 2.0 and LIVING_BED 2.5. The needs are 2.0 and 2.5, their sum 4.5 fits in 5, and 1.5 is clamped up to max(2.0, min(2.5, 1.5)) = 2.0. BATH gets 0 to 2.0, the least it must move, exactly as a proportional split would have been corrected.

Other kinds of split come to mind, such as measuring the length from the B side or mixing metres and ratios in one node. The code suggests none of them is needed: a length for B can be written by swapping the children, since the order in text is just the order along the axis. `Agreement` and `Solve` work on laid-out rectangles and need nothing new.

The grammar comment above `Dsl` and the comment on `Rects` have to describe the new form, with an example that mirrors the existing X0.4 and Y0.3 ones. The `Node` comment has to say that a split may be by a length as well as by a proportion.

Tests should pin down several things. `X1.5m(BATH,LIVING_BED)` gives BATH the same 1.5 m at two different widths. `Signature` yields "Xm(BATH,LIVING_BED)" while proportional signatures are unchanged. `RatioVector` returns the metres, and `WithRatios` keeps the split fixed. A length beyond the extent is clipped, and a minimum on either side still wins. Parse must reject `X0m(`, `X-1m(` (which fails as an unknown room 'X', since '-' ends the word before any '('), `XInfinitym(` and `Xm(`. Existing proportional cases, including the ratio-range error text, should pass untouched.

@@ -6,18 +6,21 @@
 namespace WelmeDor.Core
 {
     // A layout tree: a room, or a split of its rectangle in two along X (width)
-    // or Y (depth, from the corridor side).
+    // or Y (depth, from the corridor side), by a proportion or by a length in metres.
     public sealed class Node
     {
         internal string Room;
         internal char Axis;
+        // The share of the extent that A gets or, when Fixed, A's length in metres.
         internal double Ratio;
+        internal bool Fixed;
         internal Node A, B;
     }
 
-    // The tree text: tree := ROOM | ('X' | 'Y') ratio '(' tree ',' tree ')'.
+    // The tree text: tree := ROOM | ('X' | 'Y') (ratio | length 'm') '(' tree ',' tree ')'.
     // X0.4(A,B) gives A the left 40% of the width, Y0.3(A,B) gives A the first 30%
-    // of the depth from the corridor side.
+    // of the depth from the corridor side. X1.5m(A,B) gives A the left 1.5 m of the
+    // width whatever the width is, or all of it if it is shorter; B gets the rest.
     public static class Dsl
     {
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
@@ -40,16 +43,23 @@
             if (i < s.Length && s[i] == '(')
             {
                 double r;
-                if ((word[0] != 'X' && word[0] != 'Y') || !double.TryParse(word.Substring(1), NumberStyles.Float, IC, out r))
+                bool metres = word.Length > 1 && word[word.Length - 1] == 'm';
+                string num = word.Substring(1, word.Length - (metres ? 2 : 1));
+                if ((word[0] != 'X' && word[0] != 'Y') || !double.TryParse(num, NumberStyles.Float, IC, out r))
                     throw new FormatException("bad split '" + word + "' in layout tree " + s);
+                if (metres)
+                {
+                    // A length of 0 would leave a room with no size.
+                    if (!(r > 0) || double.IsInfinity(r)) throw new FormatException("split length " + num + " m is not a positive length in layout tree " + s);
+                }
                 // A ratio of 0 or 1 would leave a room with no size.
-                if (!(r > 0 && r < 1)) throw new FormatException("split ratio " + word.Substring(1) + " is not between 0 and 1 in layout tree " + s);
+                else if (!(r > 0 && r < 1)) throw new FormatException("split ratio " + num + " is not between 0 and 1 in layout tree " + s);
                 i++;
                 var a = Tree(s, ref i);
                 Expect(s, ref i, ',');
                 var b = Tree(s, ref i);
                 Expect(s, ref i, ')');
-                return new Node { Axis = word[0], Ratio = r, A = a, B = b };
+                return new Node { Axis = word[0], Ratio = r, Fixed = metres, A = a, B = b };
             }
             if (!Rooms.Label.ContainsKey(word)) throw new FormatException("unknown room '" + word + "' in layout tree " + s);
             return new Node { Room = word };
@@ -62,12 +72,13 @@
         }
 
         // The text without its ratios: trees of one signature are one layout in other proportions.
+        // A split by length keeps its 'm', so it never shares a signature with a split by ratio.
         public static string Signature(Node n)
         {
-            return n.Room ?? n.Axis + "(" + Signature(n.A) + "," + Signature(n.B) + ")";
+            return n.Room ?? n.Axis + (n.Fixed ? "m(" : "(") + Signature(n.A) + "," + Signature(n.B) + ")";
         }
 
-        // The ratios in the order they stand in the text.
+        // The ratios in the order they stand in the text; a split by length gives its metres.
         public static List<double> RatioVector(Node n)
         {
             var v = new List<double>();
@@ -92,13 +103,14 @@
         static Node Copy(Node n, IList<double> ratios, ref int k)
         {
             if (n.Room != null) return new Node { Room = n.Room };
-            var c = new Node { Axis = n.Axis, Ratio = ratios[k++] };
+            var c = new Node { Axis = n.Axis, Ratio = ratios[k++], Fixed = n.Fixed };
             c.A = Copy(n.A, ratios, ref k);
             c.B = Copy(n.B, ratios, ref k);
             return c;
         }
 
-        // The leaves laid out in 0..W x 0..D, in text order. With minSide, each split
+        // The leaves laid out in 0..W x 0..D, in text order. A split by length starts with
+        // A at that length, cut to the extent. With minSide, each split
         // moves the least it must to keep the rooms on both sides at their minimum;
         // where the extent is too short for that, it shares the extent by their needs.
         public static List<RoomRect> Rects(Node n, double W, double D, Dictionary<string, double> minSide)
@@ -117,7 +129,7 @@
             }
             bool x = n.Axis == 'X';
             double len = x ? x1 - x0 : y1 - y0;
-            double a = len * n.Ratio;
+            double a = n.Fixed ? Math.Min(n.Ratio, len) : len * n.Ratio;
             if (min != null)
             {
                 double na = Need(n.A, n.Axis, min), nb = Need(n.B, n.Axis, min);
